A sale account line carries the quantity sold and the quantity already written off, but nothing says how much is still open. Every reader has to subtract for itself, cope with lines written off beyond their quantity, and remember that an unset retail time is not a real date. We want a line to tell its outstanding and over-written quantities, whether it is settled and how many days it has been open. For a list, we want the outstanding total, totals by node, receiver, depot and product, and the open lines oldest first. Serialized data and existing grids must stay unchanged.

SaleAccountViewInfo is a plain read model today. It has a Quantity and a RealNum, and the comment on RealNum says openly that the two are separate ints, that nothing keeps RealNum at or below Quantity, and that any remaining count is left to the code that reads them. That last clause is the gap. What remains to be written off is probably the first question anyone asks of such a line, and the type that owns both numbers declines to answer it.

Leaving it to readers is worse than it sounds, because the obvious subtraction is only right for well-behaved lines. With Quantity 10 and RealNum 4 it gives 6, which is correct. With Quantity 3 and RealNum 5 it gives -2, which is not an outstanding quantity at all. If both lines belong to ReceiverID 7 and a reader adds up the raw differences, the receiver appears to owe 4, while 6 pieces on the first line are still open. The surplus on one line quietly hides a debt on another.

So I split the difference into two non-negative figures. GetRemainingNum returns Quantity minus RealNum but never less than 0, and GetExcessNum returns the opposite difference, also never less than 0. For 10 and 4 they give 6 and 0; for 3 and 5 they give 0 and 2. The receiver in the example then totals 6, and the surplus stays available as a separate signal instead of being lost in the floor.

I considered enforcing the rule in the RealNum setter instead, by capping or rejecting values above Quantity. That is wrong for a serialized model. The setters run in whatever order the deserializer writes the members, so RealNum may be assigned while Quantity still holds its old value or after it, and a check there would depend on that order. It would also alter or refuse data that passes today. The stored values should travel as they are, with the interpretation sitting beside them.

The next decision is the shape of these members. Read-only properties would be the natural C# choice, but they have a side effect here. SaleAccountCollectQuery assigns a list of these objects directly to dataGridView1.DataSource, and a grid that generates its columns makes one for each public property. New properties could therefore appear as new columns on that screen. Methods are not picked up by binding, nor by property-based serializers, so the figures become available without changing what is shown or sent. I record that on the class, since someone may otherwise tidy the methods into properties later.

The data contract needs no attention beyond that. Under DataContract only members marked DataMember are written, and I add none. The OutApproveTime and RealNum properties keep their automatic accessors, as do the ID properties that gain a neighbour, so their backing fields stay as they are for any field-based formatter that relies on Serializable.

IsSettled follows from the remaining count: a line is settled when nothing remains. A line written off beyond its quantity counts as settled, because there is nothing left to chase, and a line with Quantity 0 and RealNum 0 is settled too. I deliberately do not consult Progress. It is text, and I have no basis in this class for saying which values mean finished, so a comparison with particular strings would be a guess. The numbers are unambiguous.

Age is the other half of the question, and OutApproveTime brings its own trap. The comment there says that a value never set arrives as DateTime.MinValue. Someone who subtracts it from a date in 2024 gets an age of more than seven hundred thousand days, and that line would go to the top of any overdue list. GetOutstandingDays returns null in that case, and also for a settled line, whose age has no meaning as an outstanding one.

For the count I use calendar days rather than elapsed time. A sale at 18:00 on 1 March 2024 looked at from 09:00 on 4 March has an elapsed span whose Days value is 2, although people would call it three days old; comparing the date parts gives 3. The caller passes the day in rather than the method reading the clock, which keeps the result repeatable and lets a report be run for a month end. If OutApproveTime falls after the given day the result is 0, so a small clock difference between machines never yields a negative age.

For lists, the line already carries NodeID, ReceiverID, DepotID and ProductID, and these are the breakdowns that make sense. I key them by ID and not by name, because two receivers can share a name. Each breakdown sits next to the ID it uses, and all four go through one private helper, so the rule about flooring each line before adding it exists once. IDs with nothing outstanding are left out of the result, which means the keys are exactly the nodes, receivers, depots or products that still have something open.

I also want the open lines themselves, oldest first. Sorting by OutApproveTime alone would put the undated lines at the front because MinValue is the smallest date. I sort them as if they carried MaxValue, so they come last but are still present; dropping them would hide real outstanding quantity. LINQ's ordering is stable, so lines with equal times keep the order in which they came. The source objects are returned as they are, not copied or modified.

A null list is a mistake by the caller, and each list method rejects it with ArgumentNullException naming the lines parameter. The existing query screen already replaces a null service result with an empty array before it uses it, so that convention fits. An empty list gives a total of 0, an empty breakdown and an empty list of open lines. One assumption deserves checking: if returns are ever stored as negative quantities, the floor treats them as having nothing outstanding. I think that is right for this question, but it should probably be confirmed with whoever fills the data.

Apart from the members themselves, the file needs System.Collections.Generic and System.Linq, and the project has to reference the assembly that holds LINQ, which it probably does. The comment on RealNum must also change, because it would no longer be true that the remaining count is left to readers, and the header should mention the new role of the class.

Tests should pin the pairs above: 10 and 4, 3 and 5, and equal values giving 0 for both figures and settled. They should check that a surplus line does not reduce its receiver's total, that a settled line's ID is absent from a breakdown, that the March example gives 3 days, and that an unset time gives null yet the line still appears last among the open ones. One further test should serialize a line with DataContractSerializer and confirm that the members written are only those marked DataMember, and another should confirm that the set of public properties has not grown, since that is what protects the bound grid.

@@ -4,13 +4,26 @@
  * quantity, RealNum and price. Compared with SaleAccountInfo, it adds RealNum and uses other names
  * for matching data, such as ReceiverName against ReceiveName, Pname against ProductNames and
  * Brand against ProductBrand. Mapping between the two must therefore be done field by field.
+ * On top of the stored values it answers what is still outstanding: for one line from Quantity,
+ * RealNum and OutApproveTime, and for a list of lines in total or by node, receiver, depot and
+ * product. These answers are methods and not part of the data contract.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
 namespace TALTARIA.IServices.DTO
 {
+    /// <summary>
+    /// One sale account line, with the outstanding figures that follow from it.
+    /// </summary>
+    /// <remarks>
+    /// The derived figures are methods on purpose. A public property would become an extra column
+    /// wherever a list of lines is bound to a grid that generates its columns, and would be written
+    /// by serializers that ignore DataContract.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class SaleAccountViewInfo
@@ -36,6 +49,15 @@
             get;
         }
         /// <summary>
+        /// Outstanding quantity per NodeID. Nodes with nothing outstanding are left out.
+        /// </summary>
+        /// <param name="lines">the lines to add up</param>
+        /// <returns>outstanding quantity by NodeID</returns>
+        public static IDictionary<int, int> GetRemainingNumByNode(IEnumerable<SaleAccountViewInfo> lines)
+        {
+            return SumRemainingNum(lines, line => line.NodeID);
+        }
+        /// <summary>
         /// NodeName
         /// </summary>
         [DataMember]
@@ -65,6 +87,15 @@
             get;
         }
         /// <summary>
+        /// Outstanding quantity per ReceiverID. Receivers with nothing outstanding are left out.
+        /// </summary>
+        /// <param name="lines">the lines to add up</param>
+        /// <returns>outstanding quantity by ReceiverID</returns>
+        public static IDictionary<int, int> GetRemainingNumByReceiver(IEnumerable<SaleAccountViewInfo> lines)
+        {
+            return SumRemainingNum(lines, line => line.ReceiverID);
+        }
+        /// <summary>
         /// 领用仓库
         /// </summary>
         [DataMember]
@@ -80,6 +111,15 @@
             get;
         }
         /// <summary>
+        /// Outstanding quantity per DepotID. Depots with nothing outstanding are left out.
+        /// </summary>
+        /// <param name="lines">the lines to add up</param>
+        /// <returns>outstanding quantity by DepotID</returns>
+        public static IDictionary<int, int> GetRemainingNumByDepot(IEnumerable<SaleAccountViewInfo> lines)
+        {
+            return SumRemainingNum(lines, line => line.DepotID);
+        }
+        /// <summary>
         ///出库单号
         /// </summary>
         [DataMember]
@@ -99,6 +139,23 @@
             get;
         }
         /// <summary>
+        /// Calendar days this line has been outstanding on the given day.
+        /// </summary>
+        /// <param name="asOf">the day to count to; its time of day is ignored</param>
+        /// <returns>
+        /// null when the line is settled or OutApproveTime was never set; 0 when OutApproveTime
+        /// falls on or after the given day
+        /// </returns>
+        public int? GetOutstandingDays(DateTime asOf)
+        {
+            if (IsSettled() || OutApproveTime == DateTime.MinValue)
+            {
+                return null;
+            }
+            int days = (asOf.Date - OutApproveTime.Date).Days;
+            return Math.Max(days, 0);
+        }
+        /// <summary>
         /// 进度
         /// </summary>
         [DataMember]
@@ -117,6 +174,15 @@
             get;
         }
         /// <summary>
+        /// Outstanding quantity per ProductID. Products with nothing outstanding are left out.
+        /// </summary>
+        /// <param name="lines">the lines to add up</param>
+        /// <returns>outstanding quantity by ProductID</returns>
+        public static IDictionary<int, int> GetRemainingNumByProduct(IEnumerable<SaleAccountViewInfo> lines)
+        {
+            return SumRemainingNum(lines, line => line.ProductID);
+        }
+        /// <summary>
         /// Brand
         /// </summary>
         [DataMember]
@@ -204,9 +270,32 @@
         public int RealNum
         {
             // Quantity and RealNum are separate ints. The class does not keep RealNum at or below
-            // Quantity, so any remaining count is left to the code that reads them.
-            set;
-            get;
+            // Quantity. GetRemainingNum and GetExcessNum report the difference, one for each side.
+            set;
+            get;
+        }
+        /// <summary>
+        /// Quantity still to be written off. Never negative, so that a line written off beyond its
+        /// Quantity does not hide what is open on other lines when they are added up.
+        /// </summary>
+        public int GetRemainingNum()
+        {
+            return Math.Max(Quantity - RealNum, 0);
+        }
+        /// <summary>
+        /// Quantity written off beyond Quantity, or 0 when there is none.
+        /// </summary>
+        public int GetExcessNum()
+        {
+            return Math.Max(RealNum - Quantity, 0);
+        }
+        /// <summary>
+        /// True when nothing is left to write off. Only the counts decide; Progress is text and is
+        /// not consulted.
+        /// </summary>
+        public bool IsSettled()
+        {
+            return GetRemainingNum() == 0;
         }
         /// <summary>
         /// 售价
@@ -221,5 +310,59 @@
         }
 
         #endregion Model
+
+        #region Outstanding
+
+        /// <summary>
+        /// Outstanding quantity of all lines together.
+        /// </summary>
+        /// <param name="lines">the lines to add up</param>
+        public static int GetTotalRemainingNum(IEnumerable<SaleAccountViewInfo> lines)
+        {
+            if (lines == null)
+            {
+                throw new ArgumentNullException("lines");
+            }
+            return lines.Sum(line => line.GetRemainingNum());
+        }
+        /// <summary>
+        /// The lines that are not settled, oldest OutApproveTime first. Lines whose OutApproveTime
+        /// was never set come last.
+        /// </summary>
+        /// <param name="lines">the lines to choose from</param>
+        public static IList<SaleAccountViewInfo> GetOutstandingLines(IEnumerable<SaleAccountViewInfo> lines)
+        {
+            if (lines == null)
+            {
+                throw new ArgumentNullException("lines");
+            }
+            return lines
+                .Where(line => !line.IsSettled())
+                .OrderBy(line => line.OutApproveTime == DateTime.MinValue ? DateTime.MaxValue : line.OutApproveTime)
+                .ToList();
+        }
+        private static IDictionary<int, int> SumRemainingNum(IEnumerable<SaleAccountViewInfo> lines, Func<SaleAccountViewInfo, int> idOf)
+        {
+            if (lines == null)
+            {
+                throw new ArgumentNullException("lines");
+            }
+            Dictionary<int, int> sums = new Dictionary<int, int>();
+            foreach (SaleAccountViewInfo line in lines)
+            {
+                if (line.IsSettled())
+                {
+                    continue;
+                }
+                int id = idOf(line);
+                int sum;
+                // sum is 0 when the ID has not been met before.
+                sums.TryGetValue(id, out sum);
+                sums[id] = sum + line.GetRemainingNum();
+            }
+            return sums;
+        }
+
+        #endregion Outstanding
     }
 }
